Tool box items whose desktop override values were never filled in report a desktop transform of all zeros, including zero scale, so an item placed with it would be invisible. Unset desktop overrides should resolve to the item's shared transform, and a missing desktop scale alone to the shared scale.

GetData builds the desktop transform straight from DesktopOverridePosition, DesktopOverrideRotation and DesktopOverrideScale. Those fields default to zero vectors, and the comment above them says they do not default to the shared values. An asset where nobody touches them therefore hands out a desktop transform with zero scale, which collapses whatever is placed with it. Nothing in the record tells a caller that the override was simply never set.

I want to resolve this in GetData, because that is where the raw fields become the record callers consume. Changing the field initialisers would not help: an initialiser cannot read another instance field, and assets already saved with zeros would keep them. A separate "use override" checkbox would be more explicit, but it would start unticked on existing assets and silently switch off overrides that people have already authored.

Falling back field by field is tempting but wrong for position and rotation, where zero is a perfectly good override. So I treat the override as unset only when all three vectors are zero, and otherwise keep position and rotation as authored. Scale is different: a zero scale is never useful, so it takes the shared Scale even when the other two are set. Vector3's inequality is approximate, so a vanishingly small vector also counts as zero, which is harmless here. A scale with just one zero axis is kept. Code that already checks for a zero desktop scale probably still works, since it now receives a usable one, but that needs checking.

Take shared position (0, 1, 0), rotation zero and scale (2, 2, 2). With no overrides, the desktop transform is all zeros today and becomes (0, 1, 0), zero, (2, 2, 2). With only the desktop position set to (0, 3, 0), the scale is zero today and becomes (2, 2, 2), while the position stays (0, 3, 0). A test should pin both, plus an override of zero position with scale (1, 1, 1), which must come back unchanged.

@@ -14,7 +14,8 @@
 
         [SerializeField] private Vector3 Position;
         /// <summary>
-        /// The three desktop overrides default to zero vectors, not to the shared values.
+        /// The three desktop overrides default to zero vectors. GetData reads all three at zero as
+        /// "not set" and uses the shared values; a zero scale alone is replaced by the shared scale.
         /// </summary>
         [SerializeField] private Vector3 DesktopOverridePosition = default;// Used only for desktop based ui pos.
         [SerializeField] private Vector3 Rotation;
@@ -31,7 +32,18 @@
         /// </summary>
         public ToolBoxItemDataRecord GetData() {
             var transformData = new TransformLocalData(Position, Rotation, Scale);
-            var desktopTransformData = new TransformLocalData(DesktopOverridePosition, DesktopOverrideRotation, DesktopOverrideScale);
+
+            // Zero is a valid position or rotation override, so those two only fall back to the shared
+            // values when no override is set at all. A zero scale would hide the item, so it always
+            // falls back.
+            var hasDesktopOverride = DesktopOverridePosition != Vector3.zero
+                                     || DesktopOverrideRotation != Vector3.zero
+                                     || DesktopOverrideScale != Vector3.zero;
+            var desktopPosition = hasDesktopOverride ? DesktopOverridePosition : Position;
+            var desktopRotation = hasDesktopOverride ? DesktopOverrideRotation : Rotation;
+            var desktopScale = DesktopOverrideScale != Vector3.zero ? DesktopOverrideScale : Scale;
+            var desktopTransformData = new TransformLocalData(desktopPosition, desktopRotation, desktopScale);
+
             var priorityHelper = new PriorityHelper.ToolBoxItemPriority(priority);
 
             ModelData? overrideModel;
